Reversing an opening's frame-end intersection setting only looks at the first frame of the picked host. If the opening sits in another frame, or in several layered frames, the command either does nothing or changes just one of them. The layers then resolve frame ends differently.

The toggle should apply to every frame of the host that contains the opening, and all of those frames should end with the same setting. A host with no frames should count as a cancelled command rather than an error.

Today the service picks an opening and a host. It then takes `wallFrames.Frames[0]` unconditionally and looks for the opening only in that frame. If `FindOpening` returns null there, the result stays Cancelled, even when a later frame holds the opening. If the opening exists in several frames, the others keep their old `FrameEndIntersectionResolveType`. Only one frame is persisted and updated, so one host ends up with mixed behaviour across layers. An empty `Frames` list throws on the index. The catch then shows a dialog and returns Failed, which is an odd outcome for "nothing to edit".

I want to walk all frames of the picked host instead. For each frame that contains the opening, I set the flipped value, persist the frame on the frame's main layer as now, and request the 3D update. Flipping each frame's own value is the obvious move, but if two frames already disagree it keeps them disagreeing. Instead I compute the new value once, from the first frame where the opening is found, and assign that same value to every later match. I track this with a plain bool plus a value variable rather than a nullable. I only know the resolve type through equality checks, so I avoid assuming it is a value type.

The result logic stays the same per frame: `Result.Succeeded` is set when an updater's `Update(frame)` returns false. With several frames, one such update is enough to report success. With an empty `Frames` list the loop does nothing, the result stays Cancelled, and no error dialog appears. That is the one outward change besides the wider reach. A null `Frames` still throws inside the try and yields Failed, as before. If `PersistOn` or an update throws partway, earlier frames are already changed. That is the same exposure the single-frame path had at its one step. I also need to update the header comment and the comment on `result`, since both speak of a single frame.

For example, say the opening exists only in the second of two frames, with `DeleteFrameEnd`. Today `FindOpening` on frame 0 returns null and the command returns Cancelled with nothing changed. With the loop, frame 1 gets `DeleteOpeningElements` and is persisted and updated. Now say both frames hold it, frame 0 with `DeleteFrameEnd` and frame 1 with `DeleteOpeningElements`. Today only frame 0 flips, so both end at `DeleteOpeningElements`, but only by accident. An independent per-frame flip would swap them and keep the mismatch. With the shared value, both frames end at `DeleteOpeningElements`.

A test should pin down three things. An opening present only in a non-first frame is flipped and reported as Succeeded. Two frames with differing settings end up equal. An empty frame list gives Cancelled, not Failed. The existing expectations still hold: a successful toggle returns Succeeded, and a cancelled pick returns Cancelled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one opening and its frame in a Revit document, then toggles how that opening
- * resolves intersections with frame ends. It stores the frame back on its host and regenerates the
- * 3D framing. PromptToReverseDeleteType drives the whole flow, using the UIDocument given at
+ * resolves intersections with frame ends in every frame of the host that holds it, giving all of them
+ * the same new value. Each such frame is stored back on its host and its 3D framing regenerated.
+ * PromptToReverseDeleteType drives the whole flow, using the UIDocument given at
  * construction, and Flip supplies the new setting value.
  */
 using Autodesk.Revit.UI;
@@ -25,8 +26,8 @@
 
         public Result PromptToReverseDeleteType()
         {
-            // Stays Cancelled when nothing is picked or the opening isn't found on the frame; a step
-            // that throws otherwise is shown and gives Failed.
+            // Stays Cancelled when nothing is picked, the host has no frames, or the opening isn't found
+            // on any frame; a step that throws otherwise is shown and gives Failed.
             var result = Result.Cancelled;
             try
             {
@@ -38,13 +39,24 @@
 
                 if(!string.IsNullOrWhiteSpace(openingId) && wallFrames != null && wallFrames.FrameHost != null)
                 {
-                    // Only the first frame of the picked host is edited; an empty Frames list
-                    // throws here and ends as Failed through the catch.
-                    var frame = wallFrames.Frames[0];
-                    var openingObj = FrameOpeningUtils.FindOpening(frame, openingId);
-                    if(openingObj != null)
+                    // Every frame of the picked host that holds the opening is edited. The new value
+                    // is taken from the first frame where the opening is found and applied to all
+                    // matches, so the frames end up agreeing.
+                    var newTypeChosen = false;
+                    var newType = Bounding.OpeningFrameEndIntersectsResolveType.DeleteFrameEnd;
+                    foreach(var frame in wallFrames.Frames)
                     {
-                        openingObj.InstanceSettings.FrameEndIntersectionResolveType = Flip(openingObj.InstanceSettings.FrameEndIntersectionResolveType);
+                        var openingObj = FrameOpeningUtils.FindOpening(frame, openingId);
+                        if(openingObj == null)
+                        {
+                            continue;
+                        }
+                        if(!newTypeChosen)
+                        {
+                            newType = Flip(openingObj.InstanceSettings.FrameEndIntersectionResolveType);
+                            newTypeChosen = true;
+                        }
+                        openingObj.InstanceSettings.FrameEndIntersectionResolveType = newType;
                         // The toggled setting is written to the frame host on the frame's main
                         // layer before the 3D update is requested.
                         frame.PersistOn(wallFrames.FrameHost, frame.LayerInfo.MainLayer);
